When a stored dropdown value has a key that none of the definition's entries carries, the record built for the web view simply ends up with no selection. That looks exactly like a property that was never filled in, so stored data can be overlooked and later replaced without anyone noticing. A caller should be able to ask the record why its dropdown is blank and get a readable message naming the property and the stored key, until another selection is made or the dropdown is replaced. Selections, and records with nothing wrong, stay as they are.

The selection is found by comparing each entry's key with the key of the stored pair through FirstOrDefault, and SelectedKey is then taken from whatever SelectedEntry turned out to be. When no entry has the stored key, FirstOrDefault gives null, SelectedKey follows, and the dropdown is returned as if all were well. The mismatch is a real failure to resolve stored data, but it leaves no trace: the stored key is compared and then forgotten.

Take a definition with the single entry B, displayed as A3. A stored pair keyed B selects that entry and gives SelectedKey B. A stored pair keyed C gives a null SelectedEntry and a null SelectedKey, and so does a null propertyValue. The last two cases mean very different things, one being lost data and the other an empty property, yet whoever receives the record cannot tell them apart.

Throwing from the conversion is the obvious strict answer, and I reject it. A file record holds a whole list of these properties, so one outdated dropdown key would probably stop every other property of that file from loading. The blank selection is a usable fallback; what it lacks is an explanation. I therefore keep the selection logic untouched and remember the key that could not be matched, so the record can explain itself on request.

The class already has an _editableReason field, and putting the text there is tempting. By its name, though, it concerns whether a property may be edited, while this problem belongs to one stored value. Mixing the two would probably put a misleading explanation in front of the user. A separate private field holds the key, and a public method, GetDropdownProblem, builds the message. I prefer a method to another public property because these records probably travel to the web view in serialized form, and a method should leave that payload alone; how they are serialized is still worth checking.

The check only runs when the dropdown has at least one entry. Today GetPairValue is called only while entries are being compared, so a property without entries never reaches it, and I do not want to start asking for a pair on values that may be plain text. The cost is that a definition whose entries have all disappeared still gives no explanation. I accept that, because from here it looks the same as a property that never was a dropdown. A stored pair that is missing or has an empty key counts as nothing stored and is not reported.

The message must not outlive the problem. If a caller sets SelectedEntry or SelectedKey on the existing dropdown, the method returns null, since a choice has been made. If a caller assigns a whole new dropdown, the setter forgets the remembered key, because that key was checked against the old entries and may well be present in the new ones. This makes the order in From matter: the dropdown is assigned first and the unmatched key recorded afterwards, otherwise the setter would wipe it straight away.

With the entry B and a stored key C on a property titled Paper Size, SelectedEntry and SelectedKey are still null, but the method now answers that the stored key 'C' of property 'Paper Size' is not one of its entries and that a new entry should be selected. With a stored key B the entry is selected as before and the method returns null. With no stored value it returns null as well, which is the distinction that is missing today.

Tests should pin down those three cases, checking the selection as well as the message, so the fallback cannot drift into an exception. They should also cover a definition without entries, a stored pair with an empty key, a later choice through SelectedKey alone, and a replaced dropdown, each of which gives null. Existing users of From, the dropdown and its setter need no change; showing the message to the user is a separate step for whoever presents the record.

@@ -28,6 +28,8 @@
     private string _textValue;
     private DateTime? _dateTimeValue;
     private BoxPropertyDropdown _dropdownValue;
+    // Key of the stored value when no dropdown entry carries it, otherwise null.
+    private string _unmatchedStoredKey;
     private List<ModelType> _requiredForAssetTypes;
     private string _editableReason;
     private string additionalText;
@@ -56,6 +58,8 @@
         pluginProp.DateTimeValue = propertyValue?.GetTimestamp();
 
         pluginProp.DropdownValue = CreateBoxPropertyDropdown(propertyDefinition, propertyValue);
+        // Must follow the DropdownValue assignment, because that setter clears the key.
+        pluginProp._unmatchedStoredKey = FindUnmatchedStoredKey(pluginProp.DropdownValue, propertyValue);
 
         pluginProp.RequiredForAssetTypes = propertyDefinition?.GetChildren();
 
@@ -94,6 +98,23 @@
     }
 
     /// <summary>
+    /// Returns the stored key when the dropdown has entries but none of them was selected for it.
+    /// Returns null when an entry was selected, when nothing is stored, or when there are no
+    /// entries to compare with, as is the case for properties that are not dropdowns.
+    /// </summary>
+    private static string FindUnmatchedStoredKey(BoxPropertyDropdown dropdown, IEntryBase propertyValue)
+    {
+        bool hasEntries = dropdown.Entries?.Any() ?? false;
+        if (propertyValue is null || !hasEntries || dropdown.SelectedEntry is not null)
+        {
+            return null;
+        }
+
+        string storedKey = $"{propertyValue.GetPairValue()?.Key}";
+        return string.IsNullOrEmpty(storedKey) ? null : storedKey;
+    }
+
+    /// <summary>
     /// pluginProperty must not be null, because its members are read directly.
     /// </summary>
     public static BoxCadProperty ToBoxCADProperty(PluginWeb_Property pluginProperty)
@@ -187,7 +208,28 @@
     public BoxPropertyDropdown DropdownValue
     {
         get { return _dropdownValue; }
-        set { _dropdownValue = value; }
+        set
+        {
+            _dropdownValue = value;
+            // The key was checked against the entries of the previous dropdown.
+            _unmatchedStoredKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Explains why the dropdown has no selection although a value is stored. Returns null when
+    /// there is no such problem, or once an entry or key has been selected.
+    /// </summary>
+    public string GetDropdownProblem()
+    {
+        if (_unmatchedStoredKey is null
+            || DropdownValue?.SelectedEntry is not null
+            || DropdownValue?.SelectedKey is not null)
+        {
+            return null;
+        }
+
+        return $"The stored key '{_unmatchedStoredKey}' of property '{PropertyName}' is not one of its entries. Select a new entry.";
     }
     public List<ModelType> RequiredForAssetTypes
     {
